An XML declaration may say encoding="UTF-16" or "UTF-32" without giving a byte order. Today such a name always comes back as the little-endian encoding, even when the document is already known to be big-endian, so a correct big-endian file gets an encoding that garbles it. Names that give only the width, including the UCS-2 and UCS-4 spellings, should follow the byte order already known when the widths agree. A leading U+FEFF in decoded text should not discard a UTF-16 or UTF-32 default either. Explicit names, other defaults and unknown names should behave as they do now.

The encoding named in an XML declaration goes straight into System.Text.Encoding.GetEncoding(theEncoding), and whatever that returns is the answer. That is right for names such as "windows-1252" or "utf-16BE", which fix everything a decoder needs. It is wrong for "UTF-16", which says that code units are two bytes wide and leaves the order of those bytes to be found elsewhere. The .NET library has to pick something for that name and picks little-endian, so the order that the detection already worked out is dropped at the last step.

Rename is where this hurts. It has a Result from the byte-based guess, decodes the declaration with it, and hands both to TestDateOnly. If Result is big-endian and the declaration decodes cleanly, that is strong proof that the order is right. Yet a declaration that says encoding="UTF-16", which is a perfectly ordinary thing for a big-endian file to say, replaces it with the opposite order.

Take the content <?xml version="1.0" encoding="UTF-16"?> with BigEndianUnicode as the fallback. Under the present lines the lookup by name gives code page 1200, little-endian. A caller that then decodes the bytes 00 3C, the big-endian form of '<', gets U+3C00 instead, and every other character is swapped in the same way. With the new lines the name asks for two-byte units, the fallback also has two-byte units, and the answer is code page 1201. The same reasoning gives 12001 instead of 12000 for "UTF-32" over a big-endian UTF-32 fallback.

The rule I want is narrow: when the declared name gives a width but no order, and the encoding already known has that width, keep the known order. In every other case the name is looked up exactly as before. So encoding="utf-8" over a UTF-16 fallback still gives UTF-8, encoding="utf-16" over a UTF-8 fallback still gives little-endian UTF-16, and an explicit "utf-16LE" still wins over a big-endian fallback. Some of those combinations are contradictory documents, but deciding who is right there is a different question and I leave it alone.

I considered handling this in Rename by comparing the returned encoding with Result afterwards. That fails because by then the name is gone: "utf-16" and "utf-16LE" both arrive as code page 1200, and only the first should yield to the detected order. It would also leave direct callers of TestDateOnly with the old answer. The decision belongs where the name is still in hand, inside the try block, so a small helper called GetDeclaredEncoding takes the name and the encoding known so far.

The helper compares two widths. CodeUnitSize maps code pages 1200 and 1201 to 2, 12000 and 12001 to 4, and anything else to 0. NamedCodeUnitSize does the same for names, and lowers the case with ToLowerInvariant, because the declaration may be written either way and the result must not depend on the current culture. The names are "utf-16", "ucs-2", "iso-10646-ucs-2" and "unicode" for two bytes, and "utf-32", "ucs-4" and "iso-10646-ucs-4" for four. A switch keeps this in line with the header's promise that the members share no state.

When the widths match I return GetEncoding(Detected.CodePage) and not the Detected object itself. A caller may pass a UnicodeEncoding configured without a preamble or with strict error handling, and today a matching declaration gives back the library's standard encoding. Going through the code page keeps that for the little-endian case, where "utf-16" over code page 1200 still resolves to the standard 1200 encoding. Only the byte order is carried over, not the caller's configuration.

The UCS-4 spellings bring one extra visible effect. The library probably does not know "ucs-4", in which case the present code lands in the ArgumentException handler, replaces the quoted text with the fallback's WebName and returns the fallback. With a UTF-32 fallback the name now resolves, so Content keeps the declaration as its author wrote it. With a UTF-8 fallback the widths do not match, the lookup by name runs and throws just as it does now, and the handler is reached as before. That is why the new call has to stay inside the try.

There is a second way to lose the order. DetectBomInString sets Enc to little-endian UTF-16 whenever the string starts with U+FEFF. In decoded text that character only shows that the decoder used the right order; it does not say which one it was. So "\uFEFF" followed by the same declaration, with BigEndianUnicode as the default, has its fallback turned little-endian before the name is even read, and the new rule would then faithfully preserve the wrong order.

For that reason the U+FEFF branch now assigns Encoding.Unicode only when CodeUnitSize(Enc) is 0. A UTF-16 or UTF-32 default is kept, in either order, and the mark is still stripped by the Substring(1) that follows. A UTF-8 default still becomes little-endian UTF-16 there, which is today's result. This changes the answer for marked text with no encoding attribute too: a big-endian default now survives, and so does a UTF-32 one. CodeUnitSize returns 0 for null, so a caller that passes no default does not start to fail on the CodePage access.

The signatures stay as they are, and callers need no change. The comments do need care: the description of DefaultEncoding should say that it now settles the byte order, the note on U+FEFF would otherwise be false, and the header is the natural place to state the rule once. In Rename a short remark on what Result contributes is enough, because the call itself is already correct.

Tests should pin the order for each width. Through Rename, a big-endian document with a mark and encoding="UTF-16" should give 1201, and its little-endian twin 1200; the UTF-32 pair should give 12001 and 12000. Through TestDateOnly I would check mixed case, "ucs-4" over big-endian UTF-32 with Content unchanged, and "utf-16LE" over a big-endian default still giving 1200. The U+FEFF case needs both a big-endian and a UTF-8 default, and an unknown name such as "foo" should still be rewritten to the fallback's WebName.

@@ -3,8 +3,9 @@
  * order mark or for the zero-byte pattern that a leading ASCII character leaves in UTF-16 or
  * UTF-32, and then reads the encoding attribute of the XML declaration. Rename drives the whole
  * sequence: ShouldBe guesses from the bytes, FindTagEnd cuts out the bytes up to the first '>',
- * and TestDateOnly decodes and parses that declaration. Every member is static and they share no
- * state, so each call stands alone.
+ * and TestDateOnly decodes and parses that declaration. A name such as "UTF-16" or "UTF-32" gives
+ * the width of a code unit but not its byte order, so there the order that is already known is
+ * kept. Every member is static and they share no state, so each call stands alone.
  */
 using System;
 using System.Text;
@@ -71,7 +72,8 @@
         /// Updates the content string to detect the encoding from the XML declaration. Returns the detected encoding or the default encoding if no encoding was detected.
         /// </summary>
         /// <param name="Content">Content string to update.</param>
-        /// <param name="DefaultEncoding">Default encoding to use.</param>
+        /// <param name="DefaultEncoding">Default encoding to use. If it is UTF-16 or UTF-32, it also gives the byte order
+        /// for a declaration that names the same width without an order, like "UTF-16".</param>
         /// <returns>Detected encoding.</returns>
         public static System.Text.Encoding TestDateOnly(ref string Content, System.Text.Encoding DefaultEncoding)
         {
@@ -123,7 +125,9 @@
 
                         try
                         {
-                            return System.Text.Encoding.GetEncoding(theEncoding);
+                            // Result holds what is known so far, and with it the byte order that
+                            // the declared name may leave open.
+                            return GetDeclaredEncoding(theEncoding, Result);
                         }
                         catch (System.ArgumentException)
                         {
@@ -148,6 +152,61 @@
             return Result;
         }
 
+        /// <summary>
+        /// Returns the encoding for a name read from the XML declaration. When the name leaves the byte order open
+        /// and Detected has the same code unit size, the byte order of Detected is used.
+        /// </summary>
+        private static System.Text.Encoding GetDeclaredEncoding(string Name, System.Text.Encoding Detected)
+        {
+            int UnitSize = NamedCodeUnitSize(Name);
+            if (UnitSize != 0 && UnitSize == CodeUnitSize(Detected))
+            {
+                // GetEncoding("utf-16") would always be little-endian, but the code page of
+                // Detected tells both orders apart.
+                return System.Text.Encoding.GetEncoding(Detected.CodePage);
+            }
+
+            return System.Text.Encoding.GetEncoding(Name);
+        }
+
+        /// <summary>
+        /// Returns the bytes in a code unit for the names that do not say a byte order, or 0 for any other name.
+        /// </summary>
+        private static int NamedCodeUnitSize(string Name)
+        {
+            switch (Name.ToLowerInvariant())
+            {
+                case "utf-16":
+                case "ucs-2":
+                case "iso-10646-ucs-2":
+                case "unicode":
+                    return 2;
+                case "utf-32":
+                case "ucs-4":
+                case "iso-10646-ucs-4":
+                    return 4;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the bytes in a code unit if Enc is UTF-16 or UTF-32 in any byte order, or 0 for any other encoding.
+        /// </summary>
+        private static int CodeUnitSize(System.Text.Encoding Enc)
+        {
+            if (Enc == null) return 0;
+            switch (Enc.CodePage)
+            {
+                case 1200: //UTF-16, little-endian
+                case 1201: //UTF-16, big-endian
+                    return 2;
+                case 12000: //UTF-32, little-endian
+                case 12001: //UTF-32, big-endian
+                    return 4;
+            }
+            return 0;
+        }
+
         private static void DetectBomInString(ref string Content, ref System.Text.Encoding Enc)
         {
             if (Content == null || Content.Length < 5) return;
@@ -172,11 +231,12 @@
                 Content = Content.Substring(1);
                 return;
             }
-            // U+FEFF at the start means the text was decoded in its own byte order, so it is taken
-            // as little-endian UTF-16. A reversed mark (0xfffe) is taken as big-endian.
+            // U+FEFF at the start means the text was decoded in its own byte order, whichever that
+            // was. An Enc that is already UTF-16 or UTF-32 is therefore kept, and anything else is
+            // taken as little-endian UTF-16. A reversed mark (0xfffe) is taken as big-endian.
             if (Content[0] == 0xfeff)
             {
-                Enc = (System.Text.Encoding.Unicode);
+                if (CodeUnitSize(Enc) == 0) Enc = (System.Text.Encoding.Unicode);
                 Content = Content.Substring(1);
                 return;
             }
@@ -214,6 +274,8 @@
 
             // Decl is a local copy, so any rewrite of an unknown encoding name is thrown away here
             // and only the returned encoding matters.
+            // Result also passes on the byte order found in the bytes, which a declaration that
+            // says just "UTF-16" or "UTF-32" does not give.
             return TestDateOnly(ref Decl, Result);
         }
 
